When an invoice address is refreshed, the company and vessel ids are read with repeated lookups and spelled-out null tests, into locals capitalised like properties. The save command's re-evaluation carries a similar null guard. Make both read plainly, with behaviour unchanged, so the real conditions stand out.

The refresh casts its parameter to a dictionary and then reads each id with a conditional that indexes the dictionary once to test for null and again to call ToString. The key is therefore written twice per line, and a typo in one of the two would compile without complaint. The locals Parameters, CoyId and VesId are also capitalised like members, so at a glance the call to GetDataForInvoiceAddress looks as if it passes view model state. RaiseCommandChanges has the same shape in a smaller form: a four-line block whose only purpose is to skip a call on a null _saveCommand.

The null-conditional operator says exactly this, so I use it in all three spots and give the locals ordinary camel case. I keep the as cast and the null test on its result, because that test decides whether any loading happens and deserves to stay visible. Moving to TryGetValue is tempting but would be a different change: today a dictionary without a VesselId entry throws KeyNotFoundException from the indexer, and TryGetValue would quietly turn that into a skipped load. The indexer stays, so that exception stays.

Take a dictionary with CompanyId 42 and VesselId null. At present the first conditional gives "42" and the second gives null, so the IsNullOrWhiteSpace check fails and nothing is requested. With the new form the ids are again "42" and null, and the load is skipped in the same way. With "C1" and "V1" both forms request the data with those two strings. The only difference is that each non-null entry is looked up once rather than twice, which has no visible effect on a plain Dictionary.

For the command, a null _saveCommand still means no call, and base.RaiseCommandChanges runs either way. The operator needs a C# 6 compiler, which the project probably has but which is worth confirming. Tests should pin down a null id, a missing key and a pair of valid ids on refresh, plus raising command changes before SaveCommand has ever been read.

@@ -76,18 +76,18 @@
         {
             // Expects a dictionary with CompanyId and VesselId entries; any other parameter type
             // skips loading.
-            Dictionary<string, object> Parameters = parameter as Dictionary<string, object>;
-
-            if (Parameters != null)
-            {
-                string CoyId = Parameters["CompanyId"] != null ? Parameters["CompanyId"].ToString() : null;
-                string VesId = Parameters["VesselId"] != null ? Parameters["VesselId"].ToString() : null;
+            Dictionary<string, object> parameters = parameter as Dictionary<string, object>;
+
+            if (parameters != null)
+            {
+                string coyId = parameters["CompanyId"]?.ToString();
+                string vesId = parameters["VesselId"]?.ToString();
 
                 // Both ids must be non-blank; e.g. a CompanyId with a whitespace VesselId skips
                 // the load and keeps the current detail.
-                if (!string.IsNullOrWhiteSpace(CoyId) && !string.IsNullOrWhiteSpace(VesId))
+                if (!string.IsNullOrWhiteSpace(coyId) && !string.IsNullOrWhiteSpace(vesId))
                 {
-                    InvoiceAddressDetail result = await GetDataForInvoiceAddress(CoyId, VesId);
+                    InvoiceAddressDetail result = await GetDataForInvoiceAddress(coyId, vesId);
 
                     // A null result, including one from a cancelled request, leaves the existing
                     // detail in place.
@@ -126,10 +126,7 @@
 
         public override void RaiseCommandChanges()
         {
-            if (_saveCommand != null)
-            {
-                _saveCommand.RaiseCanExecuteChanged();
-            }
+            _saveCommand?.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
